A ranking row that has once shown a top-three rank cannot show the out-of-rank label afterwards. Set hides the rank number whenever an icon takes its place, but SetOutOfRank and Clean never make the number visible again. The label text is written to a hidden font, and the player sees an empty rank column. The rank column should always be in one clear state: cleared, a rank icon, a visible rank number, or a visible out-of-rank label. Each state should look the same whatever the row showed before, because rows are reused and refilled.

The rank column of a row is made of two pieces that must agree: the Rank sprite font and an optional icon object kept in rankIcon. Set controls both pieces. For ranks 1 to 3 it creates the icon and sets Rank.enabled to false. For higher ranks it releases the icon and turns the number on. For negative ranks it releases the icon and leaves the number off. Clean and SetOutOfRank release the icon and write Rank.text, but neither touches Rank.enabled. Whatever visibility the last Set call left on the font stays there.

That causes a visible fault. Take a row filled with Set for rank 2. Rank.enabled becomes false, Rank.text becomes "2", and the Rank2 icon sits under RankIconLocator. If the same row is then passed to SetOutOfRank, the icon is destroyed and Rank.text becomes the localized RANKING_OUT_OF_RANK string, but Rank.enabled is still false. The label exists but is never drawn, so the column is blank. The same thing happens if Clean runs in between: Clean leaves the font disabled as well. Nothing resets it until a later Set call with a rank above 3.

The own-rank row is the likeliest place to hit this. It is cleared with Clean and probably filled with either Set or SetOutOfRank depending on where the player stands, so a player who drops out of the top three and then out of the ranking would see their out-of-rank entry with no label. Rows in the list are probably reused the same way.

The root cause is that the rule "icon shown means number hidden, otherwise decide visibility" lives only inside Set. The other two entry points each do part of the work by hand. A one-line fix that sets Rank.enabled to true in SetOutOfRank would close this case. The row would still have three places, each deciding the icon, the font visibility and the text on its own, and the next change to one of them would drift again. I would rather make the rank column a single decision and have every public method go through it.

So I want a small private enum naming the states the rank column can be in: an icon, a visible number, the out-of-rank label, and a hidden state. The hidden state covers both a cleared row and the existing negative-rank case. I also want one private method that takes that state, the text to write and the icon rank, and applies all three together. Icon creates the icon through CreateIcon and disables the font. Number and OutOfRank release the icon and enable the font. Hidden releases the icon and disables the font. The text is written in every state, which keeps today's habit of writing the number even when the icon stands in for it.

Number and OutOfRank behave the same for now. I still keep them apart in the enum, because the call sites read much more clearly that way and the row's possible states are spelled out in one place rather than inferred from a boolean expression.

Set keeps its structure. A rank of 0 still goes to Clean and returns. Ranks 1 to 3 go to the Icon state with the rank as the icon number, so Ranking/Rank1 to Ranking/Rank3 are still what gets loaded. Ranks above 3 go to Number, and anything else, which at that point can only be negative, goes to Hidden with the number as text. That is exactly what the present code does for negatives: the number is written but not enabled, and there is no icon. Name and Score are filled as before, with the same "pt" suffix.

Clean now routes through the hidden state with an empty string. Compared with today, one difference is that the font is also disabled. Since its text is empty, nothing changes on screen, and it no longer leaves a stale visibility behind. Name and Score are cleared to the same values as before. The icon is now released before those texts are written instead of after, which nobody can observe. SetOutOfRank goes through the OutOfRank state with the localized string, so the font is always enabled when the label is set. The separate ReleaseIcon call at its end is no longer needed, because the state method does it.

CreateIcon keeps its own ReleaseIcon call, so showing an icon rank twice in a row still leaves a single icon under the locator. Its comment mentions Set being called again, which is now too narrow, so I reword it to say the rank is shown again. The file header says that every path releases the icon before creating a new one. That stays true, but it should also say that all paths agree on the font visibility, since that is the point of the rewrite.

Callers see no signature change. Set, Clean, SetOutOfRank and ChangeFrameColor keep their names and parameters. MyRank.Clean() and rows obtained with GetComponent<RankingContents>() work exactly as they do now. The enum and the new method are private. ChangeFrameColor is untouched, because the frame sprite is independent of the rank column.

For examples, rank 5 through Set gives Rank.enabled true, text "5" and no icon, both now and afterwards. Rank 2 through Set, then SetOutOfRank, gives Rank.enabled false with the label text today, so nothing is drawn. After the rewrite it gives Rank.enabled true with the label text and no icon. Rank -1 through Set gives Rank.enabled false and text "-1" in both versions. Rank 3 through Set, then Clean, then rank 7 through Set ends with the font enabled showing "7" in both versions, because Set reaches the Number state.

A test should fill one row in sequence and check Rank.enabled, Rank.text and whether a child exists under RankIconLocator after each step. The sequences to cover are Set(2) followed by SetOutOfRank, Set(1) followed by Clean and then SetOutOfRank, and Set(3) followed by Set(3) again, which must leave exactly one icon. It should also check that a negative rank writes its number while keeping the font disabled and creating no icon, and that a rank of 0 still produces the cleared row with "0pt" as the score.

@@ -3,7 +3,9 @@
  * 1 to 3 a rank icon loaded from Resources under RankIconLocator. A rank of 0 clears the row, and
  * SetOutOfRank shows a localized out-of-rank label in place of the number. ChangeFrameColor swaps
  * the row background between the normal and own-rank sprites. rankIcon tracks the row's only icon,
- * which every path releases before creating a new one.
+ * which every path releases before creating a new one. Set, Clean and SetOutOfRank all go through
+ * ShowRank, so the icon, the rank text and the rank number's visibility always change together,
+ * whatever the row showed before.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
     private GameObject rankIcon; // 生成した
 
+    // 順位欄の表示状態
+    private enum RankDisplay
+    {
+        Hidden,     // 空欄 (数値非表示・アイコンなし)
+        Icon,       // 1〜3位アイコン
+        Number,     // 順位数値
+        OutOfRank,  // 圏外
+    }
+
     // Setting.
     public void Set(RankingElement elem)
     {
@@ -27,17 +38,17 @@
             return;
         }
 
-        // Ranks 1 to 3 load Ranking/Rank1 to Ranking/Rank3. Any other non-zero rank, negatives
-        // included, drops the icon.
-        if (0 < elem.userRanking && elem.userRanking <= 3)
-            CreateIcon(elem.userRanking);
+        // Ranks 1 to 3 load Ranking/Rank1 to Ranking/Rank3 and hide the number. Ranks above 3 show
+        // the number. Negative values hide the number and drop the icon. The text is written in
+        // every case.
+        var rank = elem.userRanking;
+        if (0 < rank && rank <= 3)
+            ShowRank(RankDisplay.Icon, rank.ToString(), rank);
+        else if (rank > 3)
+            ShowRank(RankDisplay.Number, rank.ToString(), 0);
         else
-            ReleaseIcon();
+            ShowRank(RankDisplay.Hidden, rank.ToString(), 0);
 
-        // The number is hidden for every rank up to 3, where the icon stands in, and for negative
-        // values. The text is still written in those cases.
-        Rank.enabled = (elem.userRanking > 3);
-        Rank.text = elem.userRanking.ToString();
         Name.text = elem.userName.ToString();
         Score.text = elem.userScore.ToString() + "pt";
     }
@@ -45,7 +56,7 @@
 
     private void CreateIcon(int rank)
     {
-        // Releasing first keeps a single icon per row when Set is called again.
+        // Releasing first keeps a single icon per row when the rank is shown again.
         ReleaseIcon();
 
         var p = Instantiate(Resources.Load("Ranking/Rank" + rank)) as GameObject;
@@ -65,14 +76,39 @@
     }
 
     /// <summary>
+    /// 順位欄の表示切替
+    /// </summary>
+    private void ShowRank(RankDisplay display, string text, int iconRankNo)
+    {
+        switch (display)
+        {
+            case RankDisplay.Icon:
+                CreateIcon(iconRankNo);
+                Rank.enabled = false;
+                break;
+            case RankDisplay.Number:
+            case RankDisplay.OutOfRank:
+                ReleaseIcon();
+                Rank.enabled = true;
+                break;
+            default:
+                ReleaseIcon();
+                Rank.enabled = false;
+                break;
+        }
+
+        // The text is written in every state, even when the number stays hidden.
+        Rank.text = text;
+    }
+
+    /// <summary>
     /// 情報クリア
     /// </summary>
     public void Clean()
     {
-        this.Rank.text = string.Empty;
+        ShowRank(RankDisplay.Hidden, string.Empty, 0);
         this.Name.text = string.Empty;
         this.Score.text = "0pt";
-        ReleaseIcon();
     }
 
     /// <summary>
@@ -80,11 +116,9 @@
     /// </summary>
     public void SetOutOfRank(RankingElement elem)
     {
-        Rank.text = GameString.GetString("RANKING_OUT_OF_RANK");
+        ShowRank(RankDisplay.OutOfRank, GameString.GetString("RANKING_OUT_OF_RANK"), 0);
         Name.text = elem.userName.ToString();
         Score.text = elem.userScore + "pt";
-
-        ReleaseIcon();
     }
 
     /// <summary>
